The workflow log can be narrowed by only one object id at a time. Anyone following several related objects has to repeat the search and piece the runs together. The object id filter should accept several ids separated by semicolons and return entries matching any of them, still as substring matches. Blank parts between semicolons should be ignored. A filter text without a semicolon must keep finding what it finds today.

Today `filter.ObjectId` is treated as one opaque piece of text. If it is not empty, `whereObjId` becomes a single `LIKE @objectId` condition, and the whole text goes into the parameter between two percent signs. Searching for `4711; 4712` therefore looks for the pattern `%4711; 4712%`, which only matches an object id that contains exactly that text, semicolon and space included. There is no way to ask for two objects in one query.

I want to split the text at semicolons and build one `LIKE` condition per id, each with its own numbered parameter. The conditions are joined with `OR` and have to sit inside parentheses. Both `whereObjId` and `whereWorkflowId` start with `AND`, and `AND` binds more tightly than `OR`, so without parentheses an entry that matches only one of the ids could slip past the workflow or date restriction. An `IN` list would look shorter, but it compares whole values and would lose the substring match that the percent signs provide. Running one query per id and merging the results would also work, but then ordering and duplicate entries would need handling of their own. Keeping the ids in parameters also stays with how the object id is passed today.

With `4711; 4712` the new condition is `AND (cObjectId LIKE @objectId0 OR cObjectId LIKE @objectId1)`, with the values `%4711%` and `%4712%`. With plain `12` the present condition is `AND cObjectId LIKE @objectId` with the value `%12%`. The new one is `AND (cObjectId LIKE @objectId0)` with the same value, so it selects the same entries. To keep that true for every text without a semicolon, I pass such text through untouched, without even trimming it, because a leading space is part of the pattern today. Trimming applies only once a semicolon makes the text a list.

A few inputs need a decision. A null or empty text still gives no restriction. In `4711;;4712;` the blank parts are dropped, because an empty id would become the pattern `%%` and match every non-null object id. Repeated ids are reduced to one, since a second identical condition adds nothing. A text made only of semicolons and spaces contains no id, so it behaves like an empty filter, whereas today it searches for those characters literally. The one real loss is that an object id containing a semicolon can no longer be searched for across that character. Such ids are probably not in use, but that still has to be checked against the stored data.

`WorkflowLogControl` receives a repository built with the parameterless constructor, and that stays valid. A test should pin down that `4711; 4712` returns entries for both ids, that a workflow restriction still holds in combination with two ids, that stray semicolons do not widen the result, and that a single id, including one with a leading space, finds the same entries as before.

@@ -46,11 +46,19 @@
                 whereWorkflowId = $"AND tWorkflowLog.kWorkflow = {filter.Workflow.kWorkflow}";
             }
 
-            if (!string.IsNullOrEmpty(filter.ObjectId))
+            IList<string> objectIds = SplitObjectIds(filter.ObjectId);
+            if (objectIds.Count > 0)
             {
-                whereObjId = "AND cObjectId LIKE @objectId";
-                // Wildcards on both sides make this a substring match, e.g. "12" matches "A123".
-                parameters.Add(new pelriTix("objectId", $"%{filter.ObjectId}%"));
+                List<string> conditions = new List<string>();
+                for (int i = 0; i < objectIds.Count; i++)
+                {
+                    conditions.Add($"cObjectId LIKE @objectId{i}");
+                    // Wildcards on both sides make this a substring match, e.g. "12" matches "A123".
+                    parameters.Add(new pelriTix($"objectId{i}", $"%{objectIds[i]}%"));
+                }
+
+                // The parentheses keep the OR from loosening the other conditions.
+                whereObjId = $"AND ({string.Join(" OR ", conditions)})";
             }
 
             DateTime from = new DateTime(filter.From.Year, filter.From.Month, filter.From.Day);
@@ -86,6 +94,24 @@
             return result;
         }
 
+        // Splits the object id filter at semicolons, e.g. "4711; 4712" gives "4711" and "4712".
+        // Blank parts and repeated ids are dropped.
+        private static IList<string> SplitObjectIds(string objectIds)
+        {
+            if (string.IsNullOrEmpty(objectIds))
+            {
+                return new List<string>();
+            }
+
+            // Without a semicolon the text is searched exactly as entered, spaces included.
+            if (!objectIds.Contains(";"))
+            {
+                return new List<string> { objectIds };
+            }
+
+            return objectIds.Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).Distinct().ToList();
+        }
+
         public IList<WorkflowProxy> GetAllPossibleWorkflows()
         {
             // Each workflow record yields one proxy.
